The session list of a class always opens at its first row. A student who is working through the later sessions of a long class has to scroll down to the same place on every visit. The list should open at the session whose files the student opened last in that class, even after the app has been restarted. Each class should have its own remembered place. A tap on a locked session should not count as opening it. If nothing has been opened yet, or the remembered session is no longer in the list, the list should start at the top as it does now.

The screen fills a RecyclerView from model.Sessions and reacts to taps, but nothing in that path records where the student was. InitViews hands an anonymous LinearLayoutManager to the list, sets the adapter and fades the list in. No starting position is ever requested, so the first row is always on top. Session_OnClick ends with StartActivity and leaves no trace of which session was chosen.

While the screen stays on the back stack, coming back from the files screen probably keeps the scroll position, since the list view is still alive. The cost shows when the screen is created again: leaving to the class list and returning, a restart of the app, or the system rebuilding the activity. What has to survive is therefore something stored on the device, not a field on the activity.

I could add an intent extra that names a starting session, next to SELECTED_CLASS. That would put the burden on the caller, and the class list has no knowledge of which session was opened afterwards. It starts this screen with only the SELECTED_CLASS extra, and that must keep working as it is. The screen itself sees both the tap and the next load, so it is the right owner of this memory. Xamarin.Essentials, which this project already uses, has a small key-value store that suits one short string per class.

The stored value must identify a session and not a row. A row index would point at the wrong session as soon as the teacher adds or removes one above it. The session number is the natural choice, but it has one trap: number 0 stands for the term files only when the item is not an online-training one, so a class could hold two items with number 0. I combine the number with IsOnlineTrainingFileItem, which separates those two. If two items still share both values, the first one wins, and the worst result is a list that opens a little too high.

The key is a fixed prefix followed by the class id, so each class keeps its own place. Take class 12 with sessions numbered 0 to 20 in order, none of them online training. The student opens session 14. Today nothing is kept, and the next visit starts at row 0. With the new lines, the value "14-False" goes under "ManageFilesSessions.LastSession.12". On the next visit the lookup returns index 14, and that row is asked to sit at the top of the list.

Now suppose the same list later gains an online-training item with number 0 at index 1. Its mark is "0-True", while the term files at index 0 have "0-False", so the two cannot be confused. Session 14 has moved to index 15, and the lookup finds it there because it compares marks and not rows. If session 14 disappears altogether, FindIndex returns -1 and no scroll is requested. The same happens on a first visit, when the stored value is null. Index 0 needs no scroll either, so the condition is simply that the position is greater than 0.

For the scroll I keep the LinearLayoutManager in a local variable and call ScrollToPositionWithOffset with offset 0, after the adapter is set and before the list is shown. The request is then pending at the first layout, and the student does not watch the list jump. ScrollToPosition would probably land in the same spot on a fresh list, but the offset variant says outright that the row belongs at the top. Near the end of the list the layout manager fills the screen, so a last session appears lower down, which is fine. The index only makes sense if the adapter shows one row per entry of model.Sessions in the same order. It receives that very list, so this is probably so, but it should be checked for a header row.

Remembering happens right after StartActivity, on the path that opens the files screen. A locked session only shows an alert and never gets that far, so it does not replace the remembered one. A session that was opened earlier and has since been locked is still scrolled to, which seems right, since it is still where the student was. The item passed to the files screen is already serialized by then and gains no new field.

The store is per device and not per student. If two students share a phone and a class, one may start at the other's place. This affects only the starting scroll, so I accept it and do not bring account data into the key. Each class leaves one short entry behind, which needs no cleanup.

A test should pin down that opening session 14 and recreating the screen puts that session on top, and that another class is unaffected. It should also cover a locked tap leaving the stored place alone, a missing session giving the top of the list, and the two kinds of number 0 being told apart.

@@ -4,6 +4,8 @@
  * request for the class's session files. The reply becomes an ApiModel; its sessions get display
  * texts and feed a RecyclerView adapter. Tapping an unlocked session copies class data onto it,
  * serializes it and opens ManageFilesActivity, while a locked one only shows an alert.
+ * The session opened last in each class is remembered on the device, and the list starts at it
+ * on the next visit.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -33,6 +35,11 @@
         /// </summary>
         public static string SELECTED_CLASS = "BRIMEVEL.AndroidApp.Student.Screens.ManageFiles.SELECTED_CLASS";
 
+        /// <summary>
+        /// Start of the storage key for the session opened last; the class id follows it.
+        /// </summary>
+        const string LAST_SESSION_KEY_PREFIX = "ManageFilesSessions.LastSession.";
+
         ProgressBar progressBar;
 
         ClassModel SelectedClass;
@@ -112,13 +119,19 @@
         {
             RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            LinearLayoutManager layoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(layoutManager);
             recyclerView.HasFixedSize = true;
 
             SessionFilesAdapter adapter = new SessionFilesAdapter(this, model.Sessions, model.AllowOpenByDevice);
             adapter.OnClick += Session_OnClick;
 
             recyclerView.SetAdapter(adapter);
+
+            // Requested before the list is shown, so it appears at the right place at once.
+            int lastSessionPosition = FindLastSessionPosition();
+            if (lastSessionPosition > 0)
+                layoutManager.ScrollToPositionWithOffset(lastSessionPosition, 0);
 
             Utils.ShowHideViewWithAnimation(recyclerView, progressBar, true);
         }
@@ -160,6 +173,8 @@
             intent.PutExtra(ManageFilesActivity.ALLOW_OPEN_IN_DEVICE, allowOpenInDevice);
             StartActivity(intent);
 
+            RememberLastSession(model);
+
 
         }
 
@@ -174,6 +189,42 @@
         public override void OnInternetConnected()
         {
 
+        }
+
+        /// <summary>
+        /// One key per class, so that each class keeps its own place.
+        /// </summary>
+        string GetLastSessionKey()
+        {
+            return LAST_SESSION_KEY_PREFIX + SelectedClass.ClassId;
+        }
+
+        /// <summary>
+        /// Identifies a session within its class, e.g. "14-False". The number alone is not enough,
+        /// because number 0 can be the term files or an online-training item.
+        /// </summary>
+        static string GetSessionMark(SessionFileModel x)
+        {
+            return $"{x.SessionNumber}-{x.IsOnlineTrainingFileItem}";
+        }
+
+        void RememberLastSession(SessionFileModel x)
+        {
+            Xamarin.Essentials.Preferences.Set(GetLastSessionKey(), GetSessionMark(x));
+        }
+
+        /// <summary>
+        /// Index in model.Sessions of the session opened last in this class, or -1 when none was
+        /// opened yet or it is no longer in the list.
+        /// </summary>
+        int FindLastSessionPosition()
+        {
+            string lastSession = Xamarin.Essentials.Preferences.Get(GetLastSessionKey(), null);
+
+            if (lastSession == null)
+                return -1;
+
+            return model.Sessions.FindIndex(x => GetSessionMark(x) == lastSession);
         }
 
         /// <summary>
